The two rewrite rules for this property each carry their own copy of the same knowledge. The replacement property reference is written out in full in both, and the test for a two-part DotRef, with its X and Y bindings, also exists twice. Anyone correcting the mapped property or the accepted shape has to find both copies, and missing one makes plain reads and assignments disagree about the target. Keep each of these in one place, and make the rule selection easy to follow. Every input must still produce the result it produces today, and the existing public methods must stay callable.

EvaluateMatchedRule recognises two shapes. A bare two-part DotRef is a read of the property, and the AndAssignOperator form is a write to it. Both need the same thing on the way out: a DotSymbol application holding ArrowRes of X and an IdSymbol application on the compound cached in CompoundCache.z1797. At present that expression is spelled out once in EvaluateMatchedRule and again, nested inside the AssignOperator application, in ExpandRuleBody.

The two spellings agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The only link is a comment in EvaluateMatchedRule saying that ExpandRuleBody reads the same cache slot. Someone who points one rule at a different compound gets a map where reading the property and assigning it name different targets, and no compiler check notices.

The matching side repeats itself in the same way. MatchArgumentList checks for DotRef and hands the tail to BindTwoArguments, which requires a length of exactly 2 and binds X and Y. Its own comment says it is the same DotRef check as MatchPairFunctor. BindPairArguments states the same rule, that exactly two arguments are needed, and makes the same bindings.

I want one builder for the rewritten reference. A private method, BuildPropertyReference, takes the environment and globals and returns the DotSymbol application. The read rule returns it directly, and the write rule uses it as the first element of the AssignOperator argument list. The remark about the cached compound moves there, because that is where the slot is filled and used, and it no longer has to describe a second method.

One alternative is to have ExpandRuleBody call back into EvaluateMatchedRule with the inner DotRef. I reject that: it would match the shape a second time and depend on rebuilding an Expression binding, when X is already in the environment. Another is to share only the IdSymbol application. That leaves the DotSymbol and ArrowRes wrapping duplicated, and the wrapping is as much part of the target as the compound is.

Evaluation order deserves care, since lookups and applications run against a live environment. In the present assignment expression AssignOperator is looked up first, then DotSymbol, ArrowRes, X and IdSymbol, and ValueSymbol last. C# evaluates the receiver before the arguments, so calling the builder inside the argument keeps exactly that sequence. That is why I keep the builder as one nested expression instead of splitting it into locals, which could move the DotSymbol lookup after the ArrowRes application.

The define step in ExpandRuleBody also has to stay ahead of everything else. It stores the result of ResolveOptionalClause under ValueSymbol and forces all solutions, and the final expression then reads that symbol. The builder receives the same environment after that step, just as the inline expression does now, so it sees the same bindings.

For the types, the builder returns Flowable, and ExpandRuleBody calls crossCons on what it returns. The present code already calls crossCons on the result of an apply, and EvaluateMatchedRule returns such a result as Flowable, so I expect this to compile without a cast. The cast on CompBase.nil stays wherever it is used today, so that overload selection is not disturbed.

On the matching side I make MatchPairFunctor and BindPairArguments the single home of the rule. MatchArgumentList forwards to the first and BindTwoArguments to the second. I could delete the two forwarding methods, but they are public, and other code in the program may call them. Keeping them as one-line forwards costs little and leaves their names, parameters and results alone.

Once each rule's outcome is a single call, the nested branches in EvaluateMatchedRule no longer earn their depth. I turn them into two attempts in the same order, each returning on a match, with CompBase.nil at the end. The bbr flag and the assignment of PairFrame.nil to _next just before the final return have no effect on the outcome, so they go too. The environment is still adjoined only after a successful match.

Take a DotRef form whose arguments are a and b. Under the present lines the length is 2, X becomes a and Y becomes b, and the result is DotSymbol applied to ArrowRes(a) and the IdSymbol result. Under the new lines MatchArgumentList forwards to MatchPairFunctor, the same two bindings come back, and the builder produces the same application. Y is bound but not used in the output, exactly as now.

Now take an AndAssignOperator form holding that same DotRef and one further argument v. The first attempt fails because the functor is not DotRef, and the second binds X to a. Today the answer is AssignOperator applied to the inline DotSymbol expression and Value; afterwards it is AssignOperator applied to the builder's result and Value, with Value still coming from ResolveOptionalClause. A DotRef with three arguments fails the length test in both versions, and since it is not an AndAssignOperator form either, it ends as CompBase.nil.

There is no new state to worry about. The builder is a method, not a field, so what the Serializable closure stores is unaffected. The cached compound is still created on first use and assigned back to the same slot, whichever rule gets there first. I also extend the comment at the top of the file so that it names the shared matcher and the shared builder, which is what a reader changing the mapping needs to find.

A test should pin the agreement between the rules: for the same a and b, the first operand of the assignment result should be equalp to the whole result of the plain read. It should also check that MatchArgumentList and MatchPairFunctor give equal bindings for a two-argument DotRef, that both return KStream.theEmptyStream for one or three arguments, and that an unrelated functor still evaluates to CompBase.nil. Running the read before the write and the write before the read would cover the first-use path of the cached compound.

@@ -7,6 +7,9 @@
  * from ResolveOptionalClause. Each matcher returns a Frame of bindings on success or
  * KStream.theEmptyStream on failure, and a successful frame is adjoined to the environment before
  * X, Y or Z are read.
+ *
+ * Both shapes share one DotRef matcher, MatchPairFunctor, and one builder for the rewritten
+ * property reference, BuildPropertyReference; change the accepted shape or the target there.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -46,29 +49,21 @@
 			Flowable _next;
 			Frame cframe = PairFrame.nil;
 
-			bool bbr = (_next = MatchArgumentList(pattern, cframe, env, globals)) == KStream.theEmptyStream;
-			if (!bbr)
-			{
-				env = env.adjoin(_next.getHead());
-				// The compound in CompoundCache.z1797 is built on first use and reused afterwards;
-				// ExpandRuleBody reads the same slot, so both rules pass the same argument to
-				// IdSymbol.
-				return env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons((Flowable)CompBase.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.z1797 = CompoundCache.z1797 != null ? CompoundCache.z1797 : new CompBase(CompoundCache.m796, (CompBase)CompBase.nil), null, globals).crossCons((Flowable)CompBase.nil)), null, globals);
-			}
-			else
-			{
-				bbr = (_next = MatchFunctorArgs(pattern, cframe, env, globals)) == KStream.theEmptyStream;
-				if (!bbr)
-				{
-					env = env.adjoin(_next.getHead());
-					return ExpandRuleBody(env, globals);
-				}
-				else
-				{
-					_next = PairFrame.nil;
-					return CompBase.nil;
-				}
-			}
+			// Reading the property: the rewritten reference is the whole result.
+			_next = MatchArgumentList(pattern, cframe, env, globals);
+			if (_next != KStream.theEmptyStream)
+			{
+				return BuildPropertyReference(env.adjoin(_next.getHead()), globals);
+			}
+
+			// Writing the property: the rewritten reference becomes the assignment target.
+			_next = MatchFunctorArgs(pattern, cframe, env, globals);
+			if (_next != KStream.theEmptyStream)
+			{
+				return ExpandRuleBody(env.adjoin(_next.getHead()), globals);
+			}
+
+			return CompBase.nil;
 		}
 		/// <summary>
 		/// Value must be defined before the final lookup reads it, so the define step runs first;
@@ -77,7 +72,20 @@
 		public Flowable ExpandRuleBody(Environment env, Globals globals)
 		{
 			env.defineVariable(SymbolAtoms.ValueSymbol, ResolveOptionalClause(env, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolAtoms.AssignOperator).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons((Flowable)CompBase.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.z1797 = CompoundCache.z1797 != null ? CompoundCache.z1797 : new CompBase(CompoundCache.m796, (CompBase)CompBase.nil), null, globals).crossCons((Flowable)CompBase.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ValueSymbol).crossCons((Flowable)CompBase.nil)), null, globals);
+			return env.lookupVariable(SymbolAtoms.AssignOperator).apply(BuildPropertyReference(env, globals).crossCons(env.lookupVariable(SymbolAtoms.ValueSymbol).crossCons((Flowable)CompBase.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds the rewritten property reference, Dot(ArrowRes(X), Id(...)), from the X binding in
+		/// env. Both rules take their target from here, so a read and an assignment always name the
+		/// same property.
+		/// </summary>
+		private Flowable BuildPropertyReference(Environment env, Globals globals)
+		{
+			// The compound in CompoundCache.z1797 is built on first use and reused afterwards.
+			return env.lookupVariable(SymbolAtoms.DotSymbol).apply(
+				env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons((Flowable)CompBase.nil), null, globals).crossCons(
+					env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.z1797 = CompoundCache.z1797 != null ? CompoundCache.z1797 : new CompBase(CompoundCache.m796, (CompBase)CompBase.nil), null, globals).crossCons((Flowable)CompBase.nil)),
+				null, globals);
 		}
 		/// <summary>
 		/// Picks the assigned value from the Z binding: TRUE maps to one cached Id argument, FALSE
@@ -195,6 +203,11 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Matches a DotRef form with exactly two arguments and binds them to X and Y; anything else
+		/// yields the empty stream. Serves both the top-level shape, through MatchArgumentList, and
+		/// the first argument of an AndAssignOperator form.
+		/// </summary>
 		public Flowable MatchPairFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DotRef)) != null)
@@ -210,7 +223,8 @@
 		public Flowable BindPairArguments(CompBase exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Requires exactly two arguments: for (a b), X is bound to a and Y to b; lists of one
-			// or three arguments fail.
+			// or three arguments fail. BindTwoArguments forwards here, so this is the only place
+			// that decides the argument count and makes the X and Y bindings.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolAtoms.XSymbol, exp.car));
@@ -226,32 +240,14 @@
 		}
 		public Flowable MatchArgumentList(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same DotRef check as MatchPairFunctor, used for the top-level shape rather than
-			// inside an AndAssignOperator form.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DotRef)) != null)
-			{
-
-				return BindTwoArguments(((CompBase)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// The top-level shape is the same two-part DotRef that an AndAssignOperator form
+			// holds as its first argument, so the check itself lives in MatchPairFunctor.
+			return MatchPairFunctor(exp, cframe, env, globals);
 		}
 		public Flowable BindTwoArguments(CompBase exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Same bindings as BindPairArguments, which holds the rule for both names.
+			return BindPairArguments(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Continuation entry point for GenericInternalFunction: label 0 receives the frame from
